When something goes wrong in the shaders mod, the player mostly gets silence. A selected preset that has vanished just turns the effect off, other failures reach only the console, and missing interface strings are not always mentioned. A failed deletion has already thrown away the preset's saved tuning, and an unreadable shaders folder can stop the mod from loading.

Failures should name what failed and where, in the log and in the Settings tab, until they are put right. A preset that could not be deleted should keep its tuning and stay selected, and the mod should still load.

I start from Apply, because that is where silence hurts most. It stores the choice, then treats two different situations with one condition: no preset chosen, and a preset chosen whose file is not there. Both clear the pass and return. The first is a normal state, the second is a failure, and nothing tells them apart for the player or for anyone reading the log.

Take a saved choice of "crt/example.slangp" whose file has been deleted by hand. Under the present lines File.Exists is false, PostFx.Clear runs and the method returns without a word. The image simply loses its shader. Under the new lines the pass is cleared just the same, but the message says that crt/example.slangp is selected but missing from the shaders folder, followed by the full path that was tried. An empty choice still clears quietly, since there is nothing to complain about.

Remove has a worse problem, which is its order. It drops the saved parameters first and only then asks the library to delete the preset. If that deletion throws, for instance because another program holds the file, the preset is still on disk, its tuning is gone for good, and the exception travels up to the caller. The popup calls Remove once its rows are drawn, so the exception surfaces in the middle of drawing the interface. Library.Remove probably deletes files directly, so an IOException or UnauthorizedAccessException is a realistic outcome.

So I delete first and forget the tuning afterwards. With a locked "crt/example.slangp" that has one stored parameter at 0.75, the present order loses the 0.75 and throws. The new order reports the failed deletion, sees that the file still exists, and returns with both the 0.75 and the selection intact.

There is a subtle case in between: the deletion throws although the preset file is already gone, say because its directory was removed by hand. Returning early on every exception would leave the player with a choice and a table of tuning for something that does not exist, and no way to get rid of them from the same button. That is why I only stop when the file is still there. Otherwise the failure is reported and the cleanup goes on, including Apply("") when the preset was the selected one.

OnLoad calls Library.Refresh bare, before it creates the popup and registers the menu entry. If reading the folder throws, everything after it in OnLoad is skipped, so the player loses the very screen that could help. Reload has the same bare call, and there a throw also prevents Apply from running. I want both to go through one guarded refresh that names the folder and then carries on. Apply checks the file itself, so it gives a sensible answer even when the refresh did not finish.

The strings are the last source of silence. LoadStrings does catch and log, but a mod folder without languages.json returns without a message, and so does a zip that lacks the entry. When the path is neither a folder nor a zip, the log carries whatever ZipFile.OpenRead happens to say. The existing prefix also leaves out the source path. I turn each of these cases into a plain sentence and put the path in front of it, so a badly packed mod is distinguishable from a wrong location.

For showing the failures, the simplest idea is a single string holding the last error. It breaks down quickly: Reload refreshes and then applies, so a successful Apply would wipe out the refresh failure, or a failed one would overwrite it. Keeping one message per step avoids that. Each step replaces or drops only its own message, and a SortedDictionary keyed by a small enum keeps the display order steady.

Two small methods carry this. Fail records the message and writes it to the console with the existing "[Shaders] " prefix. Attempt runs an action, drops the step's old message on success, and on an exception calls Fail and returns false. Apply uses Fail directly, because PostFx.Load reports through its return value and PostFx.Error rather than by throwing. The catch stays broad, as it is in OpenFolder and LoadStrings already, since the point is that no such step should take the interface down.

A message must also disappear at the right time. A preset message goes when a preset loads or the choice becomes empty. A folder message goes when the folder opens. A deletion message would otherwise sit there until another deletion succeeds, so Reload drops it too, as the player is asking for a fresh look at the folder. Unloading clears everything, so a later load on the same object starts clean.

The Settings tab is the natural place to show them, since its last button opens the folder and today a failure there looks like a dead button. I draw the messages under that button in the same red that the tab uses for its repository warning. I avoid TextColored here because it takes a format string, and paths or system messages can contain a percent sign. Pushing the text colour and using TextUnformatted prints them literally, and a wrap position keeps long paths inside the window.

The messages stay in English instead of going through Localization.T. New keys would need matching entries in languages.json, and one of the failures reported is precisely that this file could not be loaded, so a key would be useless at that moment. The console lines are English already, and using the same text in both places makes it easy to match what a player sees with what the log holds.

For existing callers, the signatures of Apply, Reload, Remove and OpenFolder stay as they are. The tests apply a preset, set a parameter, remove the preset and expect Selected to be empty; on a successful deletion the new order still drops the parameters and calls Apply(""). What differs is that Remove and Reload no longer let these disk exceptions out. The failed-load line also gains the words "failed to load" before the preset's name.

A test should pin the deletion first: make the delete fail while the file remains, then check that the stored parameters and Selected survive and that nothing is thrown. How to provoke that portably has to be worked out, as file locking differs between systems. A second test applies a path that does not exist and checks that standard error names it while Selected keeps it, and that applying an empty string writes nothing. A third loads strings from a folder without languages.json and expects the folder in the log line.

@@ -24,6 +24,12 @@
     internal ShaderRepository Repository;
     internal string Selected { get; private set; } = "";
 
+    // The steps that can fail; each keeps its own message, so one failure never hides another.
+    private enum Step { Strings, Library, Preset, Delete, Folder }
+
+    // The standing failure of each step, shown in the Settings tab until it is put right.
+    private readonly SortedDictionary<Step, string> problems = new SortedDictionary<Step, string>();
+
     private ShadersPopup popup;
     string repositoryInput = "", branchInput = "";   // bound by the Settings inputs
 
@@ -38,7 +44,7 @@
         branchInput = Settings.Get(Prefix + "branch", "");
         Repository.Configure(repositoryInput, branchInput);
         PostFx.NativeInput = Settings.Get(Prefix + "native", true);
-        Library.Refresh();
+        RefreshLibrary();
         Apply(Settings.Get<string>(Prefix + "selected", ""));   // back where the player left it
 
         popup = new ShadersPopup(this);
@@ -51,6 +57,7 @@
         if (popup != null) PopupManager.Unregister(popup);
         popup = null;
         Repository.Cancel();
+        problems.Clear();
         PostFx.Clear();
     }
 
@@ -77,6 +84,38 @@
         ImGui.Spacing();
         if (ImGui.Button(FontSet.With(FontAwesome6.FolderOpen, Localization.T("shaders.open_folder"))))
             OpenFolder();
+        DrawProblems();
+    }
+
+    /// <summary>Lists the standing failures in red, under the rest of the Settings tab.</summary>
+    private void DrawProblems() {
+        if (problems.Count == 0) return;
+        ImGui.Spacing();
+        ImGui.PushStyleColor(ImGuiCol.Text, new Vector4(1f, .4f, .4f, 1f));
+        ImGui.PushTextWrapPos(0f);
+        // Unformatted: a path or a system message can hold a '%', which TextColored would read
+        // as a format.
+        foreach (var message in problems.Values) ImGui.TextUnformatted(message);
+        ImGui.PopTextWrapPos();
+        ImGui.PopStyleColor();
+    }
+
+    /// <summary>Logs a failure and keeps it for the Settings tab.</summary>
+    private void Fail(Step step, string message) {
+        problems[step] = message;
+        Console.Error.WriteLine("[Shaders] " + message);
+    }
+
+    /// <summary>Runs a step that may throw: false when it did, with the failure reported; success drops the step's old message.</summary>
+    private bool Attempt(Step step, string failure, Action action) {
+        try {
+            action();
+            problems.Remove(step);
+            return true;
+        } catch (Exception ex) {
+            Fail(step, failure + ": " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>Flips the native/post switch and keeps the player's choice for the next run.</summary>
@@ -101,18 +140,35 @@
         // choice survives and Reload can apply it once the preset appears.
         Selected = relative;
         Settings.Set(Prefix + "selected", relative);
-        if (string.IsNullOrEmpty(relative) || !File.Exists(Library.FullPath(relative))) {
+        if (string.IsNullOrEmpty(relative)) {   // no preset wanted, nothing to report
             PostFx.Clear();
+            problems.Remove(Step.Preset);
             return;
         }
-        // Saved tuning goes on only after a successful load; a failed load is logged and leaves
+        var path = Library.FullPath(relative);
+        if (!File.Exists(path)) {
+            PostFx.Clear();
+            Fail(Step.Preset, relative + " is selected but missing from the shaders folder: " + path);
+            return;
+        }
+        // Saved tuning goes on only after a successful load; a failed load is reported and leaves
         // the setting as chosen.
-        if (PostFx.Load(Library.FullPath(relative))) PostFx.SetParams(SavedParams(relative));
-        else Console.Error.WriteLine("[Shaders] " + relative + ": " + PostFx.Error);
+        if (PostFx.Load(path)) {
+            PostFx.SetParams(SavedParams(relative));
+            problems.Remove(Step.Preset);
+        } else Fail(Step.Preset, "failed to load " + relative + ": " + PostFx.Error);
     }
 
     /// <summary>Picks up presets the player added by hand, without restarting the game.</summary>
-    internal void Reload() { Library.Refresh(); Apply(Selected); }
+    internal void Reload() {
+        problems.Remove(Step.Delete);   // a fresh look at the folder outdates it
+        RefreshLibrary();
+        Apply(Selected);
+    }
+
+    /// <summary>Rereads the shaders folder; an unreadable one is reported and the mod carries on.</summary>
+    private void RefreshLibrary()
+        => Attempt(Step.Library, "failed to read the shaders folder " + Library.Root, () => Library.Refresh());
 
     /// <summary>Moves a parameter now and keeps it for this preset: a value at its default is just not stored.</summary>
     internal void SetParam(SlangParameter parameter, float value) {
@@ -132,10 +188,16 @@
         Settings.Remove(ParamsKey(Selected));
     }
 
-    /// <summary>Deletes a preset and its saved tuning; the image goes back to its original when it was the one applied.</summary>
+    /// <summary>
+    /// Deletes a preset and its saved tuning; the image goes back to its original when it was the one applied.
+    /// A preset that could not be deleted keeps its tuning and stays selected.
+    /// </summary>
     internal void Remove(string relative) {
+        // The file goes first, so a failure costs no tuning. When it threw but the preset is gone
+        // all the same, the cleanup below is still due.
+        if (!Attempt(Step.Delete, "failed to delete " + relative, () => Library.Remove(relative))
+            && File.Exists(Library.FullPath(relative))) return;
         Settings.Remove(ParamsKey(relative));
-        Library.Remove(relative);
         // Without this the pass of a deleted preset would stay on screen and its path would stay
         // saved as the choice.
         if (relative == Selected) Apply("");
@@ -155,28 +217,32 @@
     private static string ParamsKey(string relative) => Prefix + "params." + relative;
 
     internal void OpenFolder() {
-        try {
+        Attempt(Step.Folder, "failed to open the shaders folder " + Library.Root, () => {
             // Created first so the folder opens even before any download.
             Directory.CreateDirectory(Library.Root);
             // UseShellExecute lets the system shell open a folder path; without it .NET tries to
             // run it as a program.
             Process.Start(new ProcessStartInfo(Library.Root) { UseShellExecute = true });
-        } catch (Exception ex) { Console.Error.WriteLine("[Shaders] fail to open the shaders folder: " + ex.Message); }
+        });
     }
 
     /// <summary>Folds the shaders' strings into the builtin tables (their own languages.json, in the mod's folder or zip).</summary>
-    private static void LoadStrings(string source) {
-        try {
-            // When the path is neither a folder nor a readable zip, OpenRead throws and the catch
-            // only logs it.
+    private void LoadStrings(string source) {
+        // Every throw in here, OpenRead's on a damaged zip included, is only reported: the mod
+        // works without its strings.
+        Attempt(Step.Strings, "failed to load strings from " + source, () => {
             if (Directory.Exists(source)) {   // dev folder run
                 var loose = Path.Combine(source, "languages.json");
-                if (File.Exists(loose)) Localization.Merge(File.ReadAllText(loose));
+                if (!File.Exists(loose)) throw new FileNotFoundException("the folder has no languages.json");
+                Localization.Merge(File.ReadAllText(loose));
                 return;
             }
+            if (!File.Exists(source)) throw new FileNotFoundException("there is no such folder or zip");
             using var zip = ZipFile.OpenRead(source);
-            var entry = zip.GetEntry("languages.json");
-            if (entry != null) { using var reader = new StreamReader(entry.Open()); Localization.Merge(reader.ReadToEnd()); }
-        } catch (Exception ex) { Console.Error.WriteLine("[Shaders] failed to load strings: " + ex.Message); }
+            var entry = zip.GetEntry("languages.json")
+                ?? throw new FileNotFoundException("the zip has no languages.json");
+            using var reader = new StreamReader(entry.Open());
+            Localization.Merge(reader.ReadToEnd());
+        });
     }
 }
